The post-install action that registers the SystemTray logon task always deletes the older task with the fixed name "MELDANIXSystemTray_bundleots" after creating or updating the configured one. If the configured task name is that same name, in any letter case, the action deletes the task it has just registered and still reports success. Machines built that way end up with no logon task for SystemTray.exe. The older task should be cleaned up only when it really is a different task from the one being registered, and the install log should say when that cleanup is skipped.

The action builds an ExecAction for SystemTray.exe with "/logon" and the install directory as working directory, plus a LogonTrigger with no user. It passes them to ScheduledTaskUtils.CreateOrUpdateTaskImp under the name held in Constants.Codegen_ScheduledTask_MELDANIXSystemTrayTask. When that call returns true, the action calls ScheduledTaskUtils.tryAndDeleteTask("MELDANIXSystemTray_bundleots") to remove the task earlier installs left behind, and then returns true.

Nothing checks whether those two names refer to the same task. The configured name comes from generated constants, so a build could set it to "MELDANIXSystemTray_bundleots" to keep the name older installs used. Task names in the Windows Task Scheduler are case-insensitive, so a value like "meldanixsystemtray_bundleots" also names the same task. In either case the sequence is: register or update the task, then delete it by the same name. The action logs no error and returns true, so the installer thinks the logon task is in place when it is gone.

Two examples. With the configured name "MELDANIXSystemTray_Logon", the current code creates that task and then deletes the old one. That is correct, and it must stay that way. With the configured name "MELDANIXSystemTray_bundleots", the current code creates the task, deletes it right away, and returns true. After the fix, the first case behaves exactly as now. In the second case the task is created, the delete is skipped with an info line saying the configured name matches the legacy name, and the action returns true with the task still registered.

The fix is a name comparison before the delete. I will move the literal into a private const for the legacy name so the comparison and the delete call use the same value. I will add a small private helper that compares two task names with String.Equals and StringComparison.OrdinalIgnoreCase, with a comment that Task Scheduler ignores case in names. An exact ordinal comparison would miss the "different case, same task" situation. A culture-aware comparison would be wrong for identifiers like these.

I also considered moving the delete before the create, so that a task of the same name would be recreated afterwards. That changes what happens when creation fails. Today a failed CreateOrUpdateTaskImp returns false and leaves the old task in place, and the existing comment says so. Deleting first would leave the machine with no task at all on that failure path. Skipping the delete when the names match keeps the current ordering and its safety property.

To make sure the name that is checked for blankness, the name that is registered and the name that is compared are the same value, I will read the constant once into a local before the whitespace check. I will then use that local in the check, in the CreateOrUpdateTaskImp call, in the failure log message and in the comparison. The behaviour for a blank or whitespace name does not change: the task is skipped with no log entry and the action returns true, as the existing comment says.

The comments need updating. The file header says the action removes "an older task by a fixed name" after creating the configured one. It should now say this happens only when that is a different task. The comment above the deletion should explain why the delete is skipped when the names match. The comment about the early return on a false result stays correct.

On edge cases: the comparison does not trim whitespace. The configured name is passed to Task Scheduler untrimmed, so trimming only for the comparison could call two names equal when the registered name actually differs. A name that only matches the legacy name after trimming is therefore treated as different, which is what the code does today. The exception path is unchanged: anything thrown by the helpers still lands in the catch, is logged and makes the action return false. For callers, the public method name, its attribute and its signature stay the same. The only visible difference is that the task survives when the configured name equals the legacy one.

A test should cover three cases with a stubbed ScheduledTaskUtils:
- A configured name different from the legacy one still triggers exactly one tryAndDeleteTask call with "MELDANIXSystemTray_bundleots".
- A configured name equal to it, including a variant that differs only in case, triggers no delete and still returns true.
- A failed CreateOrUpdateTaskImp returns false without any delete.

@@ -2,8 +2,8 @@
  * Registers a Task Scheduler task that starts SystemTray.exe from the install directory with
  * "/logon" at user logon, as one post-install action. FactoryHelper decides whether to create it,
  * and ScheduledTaskUtils creates or updates it under a configured name before removing an older
- * task by a fixed name. A failed create or update, or any exception, makes the action return
- * false. Skipping the task still returns true.
+ * task by a fixed name, unless the configured name is that same task. A failed create or update,
+ * or any exception, makes the action return false. Skipping the task still returns true.
  */
 using System;
 using Installer.PreAction;
@@ -14,6 +14,16 @@
     static class ScheduledSystemTrayTask
     {
         private static NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
+
+        // Fixed name of the task that earlier installs registered for SystemTray.exe.
+        private const string LegacySystemTrayTaskName = "MELDANIXSystemTray_bundleots";
+
+        // Task Scheduler does not distinguish task names by case, so names that differ only in
+        // case refer to the same task.
+        private static bool IsSameTaskName(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
 
         [PostInstallAction(ActionOrder.SystemTrayTask)]
         public static bool ActionScheduledSystemTrayTask(string installDirectory)
@@ -31,9 +41,11 @@
                     string notifyStatusExePath = System.IO.Path.Combine(installDirectory, "SystemTray.exe");
                     string taskNotifyParam = "/logon";
 
+                    string systemTrayTaskName = Constants.Codegen_ScheduledTask_MELDANIXSystemTrayTask;
+
                     // A blank or whitespace task name skips the task with no log entry, and the
                     // action still returns true.
-                    if (!String.IsNullOrWhiteSpace(Constants.Codegen_ScheduledTask_MELDANIXSystemTrayTask))
+                    if (!String.IsNullOrWhiteSpace(systemTrayTaskName))
                     {
                         // The working directory is the install directory, and "/logon" is passed
                         // to SystemTray.exe.
@@ -44,15 +56,23 @@
                         ExecAction[] systemTrayExecActions = {execActionSystemTray};
                         // On a false result the method returns before the older task is deleted,
                         // so that task stays in place.
-                        if (!ScheduledTaskUtils.CreateOrUpdateTaskImp(installDirectory, Constants.Codegen_ScheduledTask_MELDANIXSystemTrayTask, true, logonTrigger, systemTrayExecActions))
+                        if (!ScheduledTaskUtils.CreateOrUpdateTaskImp(installDirectory, systemTrayTaskName, true, logonTrigger, systemTrayExecActions))
                         {
-                            Log.Info("Unable to create or update scheduled task: '{0}'", Constants.Codegen_ScheduledTask_MELDANIXSystemTrayTask);
+                            Log.Info("Unable to create or update scheduled task: '{0}'", systemTrayTaskName);
                             return false;
                         }
 
                         // The older task is removed only after the new one has been created or
-                        // updated.
-                        ScheduledTaskUtils.tryAndDeleteTask("MELDANIXSystemTray_bundleots");
+                        // updated, and never when the configured name is that same task, since
+                        // deleting it would remove the task just registered.
+                        if (IsSameTaskName(systemTrayTaskName, LegacySystemTrayTaskName))
+                        {
+                            Log.Info("Scheduled task '{0}' uses the legacy name; not deleting it", systemTrayTaskName);
+                        }
+                        else
+                        {
+                            ScheduledTaskUtils.tryAndDeleteTask(LegacySystemTrayTaskName);
+                        }
                     }
 
                 }
